A station with no child object anywhere near its computed position still gets matched to whichever child is closest, even one far across the map. Let scenes restrict how far away a match may be, while scenes that set nothing keep today's matching.

The search for a child begins with tmpDist at 10000f, and only a child measuring less than that can become tmpStation. In a scene of ordinary size that number is effectively no limit, so some child nearly always qualifies. If a station's own child is missing or misplaced, the closest remaining child is chosen instead, and it probably ends up with parameters meant for a different station. The branch for tmpStation being null already covers having no suitable child, but it is hardly ever reached.

I want the bound to be a public float on the component, starting at 10000f. A smaller hard-coded number would be a guess about the map's scale and could silently drop stations that match today. Host/Scenes.cs attaches this component with AddComponent and no further arguments, so that line still compiles and gets the same bound. Because the matching runs from Start, code that adds the component can probably assign the field right afterwards, before the matching happens; a component placed in a scene can have it set in the inspector.

Take a station whose closest child measures 7. At present 7 is under 10000, so that child is chosen. With the field left alone the outcome is the same. With the field at 2, no child qualifies, tmpStation stays null, the existing message is logged and the method returns. A child at 0.5 is chosen in all three cases. The bound stays exclusive, so a child at exactly 2 is refused when the field is 2, and zero or a negative value matches nothing.

That return also abandons anything left in the same station file. I keep it, since it is how an unmatched station is treated now, but the comment should say so because a tight bound makes it far more likely. The two comments that quote 10000 have to follow the field too. A test should pin the default outcome, a child just inside the bound, and one exactly on it.

@@ -13,6 +13,14 @@
 
 public class allStationsParse : MonoBehaviour
 {
+	/// <summary>
+	/// Upper bound, exclusive, on the distance between a station's computed position and the child
+	/// that is matched to it. A station with no child inside this distance is left unassigned. The
+	/// default is large enough to accept practically any child; set a smaller value before Start
+	/// runs to refuse far matches.
+	/// </summary>
+	public float maxStationDistance = 10000f;
+
 	void Start ()
 	{
         // Runs in Start, so the station children must already exist under this object.
@@ -169,9 +177,9 @@
 						pos.y = 0.5f;
 						pos.z = -1f*(_cy + _py + y - ty) * 0.01F + 9.4f - 2.6f;
 						
-						// Only children whose _d is under 10000 can be chosen. Because the test is
-						// strict, the earlier child wins a tie.
-						float tmpDist = 10000f;
+						// Only children whose _d is under maxStationDistance can be chosen. Because
+						// the test is strict, the earlier child wins a tie.
+						float tmpDist = maxStationDistance;
 						GameObject tmpStation = null;
 						
 						foreach(Transform station in transform) 
@@ -189,7 +197,9 @@
 							}
 						}
 						
-						// Reached when there are no children or all of them measure 10000 or more.
+						// Reached when there are no children or all of them measure
+						// maxStationDistance or more. The rest of this station's file is then
+						// skipped.
 						if(tmpStation == null) {
 							ESDebug.Log("tmpStation == null");
 							return;
